PvP scene creation and the mail refresh hand lists to another service, but the task keeps whatever list object the sender gave it. Scene creation passes the player list of its match data, so the blue side and the match record are one list: a change to either shows up in the other, and the sender can still alter a task it has already handed over. A task should hold its lists as they stood when they were assigned, for mails, robot role ids and both sides. Starting values, and filling a list through the task, must work as before.

These classes are messages. One part of the server fills one in, a service takes it and ends up in the right HandleTask overload through ReflectHandle. The point of a message is that its content is settled when it is sent. For numbers, flags and strings that holds already, because assigning them copies the value or shares something immutable. For the list members it does not hold.

MailList, RobotRoleBaseId, Blue and Red are plain public fields of type List. Assigning one stores a reference to the sender's list and nothing more. From then on sender and task own the same object, and either side can change what the other sees without any sign in the code that does it.

This is not a theoretical shape for the copy-scene task. The scene code sets MatchDataOne to the sender's own match data and then sets Blue to the PlayerGuidList of that same match data. So inside one task, Blue and MatchDataOne.PlayerGuidList are one list, and the sender's match data holds it as well. Red gets a fresh list in at least one path, so the two sides do not even behave alike.

Take a match record whose PlayerGuidList holds 101 and 102. Today, after the assignment, Blue is that list. If a handler strikes 101 from Blue once that player has been placed, the match record also drops to 102 alone, and anything that later reads the record to settle the match works with one player missing. With a copy taken on assignment, Blue becomes 102 while the record still holds 101 and 102.

The other direction matters as much. Say the sender assigns a list with 201 and then clears its own list to reuse it for the next match. Today Red becomes empty under the handler. With the copy, Red still holds 201. Services probably run on their own threads, in which case a shared list can also change while a handler is iterating it, and List enumeration throws when that happens. A copy made during the assignment is made on the sender's side, before the task is handed over.

I want the copy to live in the task rather than in the senders. Wrapping the value in a new list at each assignment would fix the one place I know of, but every future sender would have to remember it, and the member's declaration would give no hint. The rule belongs to the message: what is assigned is captured. So the four lists become properties with the same names and types, whose setters store a copy.

Copying in the getter would be wrong. Senders and handlers may fill a list through the task, as the comment on MailList explicitly invites, and a getter that returned a fresh list each time would silently swallow every Add. The getter therefore returns the task's own list, so assigning an empty list to Red and then adding 301 through Red leaves Red holding 301, just as today.

Switching the types to a read-only collection is the other tempting option. It would stop handlers from altering the lists, but it would break anyone who adds through the member and would force signature changes on whatever takes a List, and a read-only view over the sender's list would still change when the sender changes it. It costs more and solves less.

Starting values have to stay put. MailList begins as an empty list, so its backing field keeps that initialiser. The three copy-scene lists begin as null and the existing comment says the sender must assign them, so their backing fields have none. Assigning null stores null, since a handler may well use a null RobotRoleBaseId to tell that no robots are involved, and turning it into an empty list would be a different message.

The copying itself is one small generic helper, because the same null-preserving step is needed for int, long and SMDMailData. It uses the List constructor that takes a collection, which keeps order and duplicates: 5, 5, 7 stays 5, 5, 7. The helper is internal, as nothing outside this assembly needs it.

The copy is shallow, and I accept that. For the id lists there is nothing deeper to copy. For mails, the set of entries is fixed but each SMDMailData is carried over as it is, so if it is a class the objects remain shared. The match records are held by reference too. Copying those properly needs a full account of their members, and a partial copy that forgets one would be worse than a shared object. I state this limit in the comments so that nobody assumes more isolation than there is.

Moving from field to property is compatible for reading, assigning and object initialisers, so reading MailList.Count or assigning Blue compiles unchanged. Passing one of these members by ref or out would stop compiling, and reflection over public fields would no longer find them; neither is likely for in-process messages, but it has to be checked. One pattern changes in meaning: a sender that assigns a local list and goes on filling the local afterwards. That needs a search too, and such a sender should fill first or add through the task.

The opening comment of the file also needs care. It says the classes have public data fields and hold no logic, and neither is strictly true once the list members copy what they are given. I reword it to name that one piece of behaviour, while keeping the statement that nothing is validated, which remains accurate.

Tests should pin both directions for the copy-scene task: assign a list with 101 and 102 to Blue, remove 101 from the source and expect two entries in Blue, then the reverse with the source unharmed. They should also show that an Add through Red after assignment sticks, that null stays null for RobotRoleBaseId, that a new task has null sides, and that a new mail refresh task has an empty, usable MailList.

@@ -1,11 +1,15 @@
 /*
  * Message objects for PvP enrollment, matching, rewards, rank recording, team transfer, punishment
  * records and copy-scene creation, plus one carrying a mail list for a user-data refresh. Each
- * class is a BaseTask with public data fields and a ReflectHandle override that passes itself to
+ * class is a BaseTask with public data members and a ReflectHandle override that passes itself to
  * the service's HandleTask. Inside each override, this has the concrete class type, so the
  * compiler picks the HandleTask overload for that class. A service that receives any BaseTask
- * therefore reaches the matching handler without type checks. The classes hold no logic and do not
- * validate their fields.
+ * therefore reaches the matching handler without type checks.
+ *
+ * List members are properties that copy the list they are given, so a task keeps the entries as
+ * they stood when the sender assigned them. All other members are plain fields, and objects such
+ * as match records are held by reference. Beyond that copying the classes hold no logic, and they
+ * do not validate their data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
     public class RefreshAllUserDataTask : BaseTask
     {
         /// <summary>
+        /// The task's own list, never the one a sender assigned.
+        /// </summary>
+        private List<SMDMailData> mMailList = new List<SMDMailData>();
+
+        /// <summary>
         /// The virtual call selects this class, and the static type of this selects the HandleTask
         /// overload, so every subclass keeps its own copy of this one-line override.
         /// </summary>
@@ -26,9 +35,20 @@
 
         /// <summary>
         /// Starts as an empty list rather than null, so handlers can add to it or iterate it
-        /// without a null check.
-        /// </summary>
-        public List<SMDMailData> MailList = new List<SMDMailData>();
+        /// without a null check. Assigning a list stores a copy of it: later changes to the
+        /// assigned list do not reach the task. The mail entries themselves are not cloned.
+        /// </summary>
+        public List<SMDMailData> MailList
+        {
+            get
+            {
+                return mMailList;
+            }
+            set
+            {
+                mMailList = TaskListSnapshot.Take(value);
+            }
+        }
     }
 
     public class PvpEnrollTask : BaseTask
@@ -168,23 +188,94 @@
         }
     }
 
+    /// <summary>
+    /// The player lists of both sides are independent of the match records, even when a sender
+    /// assigns a side straight from the player list of a record. The records themselves are held
+    /// by reference.
+    /// </summary>
     public class CreatePvpCopySceneTask : BaseTask
     {
+        /// <summary>
+        /// The task's own lists, never the ones a sender assigned.
+        /// </summary>
+        private List<int> mRobotRoleBaseId;
+        private List<long> mBlue;
+        private List<long> mRed;
+
         public SMDPvpMatchData MatchDataOne = new SMDPvpMatchData();
         public SMDPvpMatchData MatchDataTwo = new SMDPvpMatchData();
         public bool Robot;
         public int Index;
         /// <summary>
-        /// Unlike the two match records, these lists start as null and must be assigned by the
-        /// sender before a handler reads them.
-        /// </summary>
-        public List<int> RobotRoleBaseId;
-        public List<long> Blue;
-        public List<long> Red;
-
-        public override void ReflectHandle(BaseService vService)
-        {
-            vService.HandleTask(this);
+        /// Unlike the two match records, this list and the two sides below start as null and must
+        /// be assigned by the sender before a handler reads them. Assigning a list stores a copy
+        /// of it, so entries added afterwards have to go through the task's member.
+        /// </summary>
+        public List<int> RobotRoleBaseId
+        {
+            get
+            {
+                return mRobotRoleBaseId;
+            }
+            set
+            {
+                mRobotRoleBaseId = TaskListSnapshot.Take(value);
+            }
+        }
+
+        /// <summary>
+        /// Players of the blue side, copied on assignment.
+        /// </summary>
+        public List<long> Blue
+        {
+            get
+            {
+                return mBlue;
+            }
+            set
+            {
+                mBlue = TaskListSnapshot.Take(value);
+            }
+        }
+
+        /// <summary>
+        /// Players of the red side, copied on assignment.
+        /// </summary>
+        public List<long> Red
+        {
+            get
+            {
+                return mRed;
+            }
+            set
+            {
+                mRed = TaskListSnapshot.Take(value);
+            }
+        }
+
+        public override void ReflectHandle(BaseService vService)
+        {
+            vService.HandleTask(this);
+        }
+    }
+
+    /// <summary>
+    /// Copies the lists that are assigned to a task, so that the sender and the handling service
+    /// never work on the same list object.
+    /// </summary>
+    internal static class TaskListSnapshot
+    {
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. The copy is shallow. Null
+        /// stays null, so a handler can still tell an unset list from an empty one.
+        /// </summary>
+        public static List<T> Take<T>(List<T> vSource)
+        {
+            if (vSource == null)
+            {
+                return null;
+            }
+            return new List<T>(vSource);
         }
     }
 
